Holding the throttle makes the engine climb once through the RPM curve and then sit at the top of the range for as long as the button is held, which sounds like a bike stuck at the limiter. The engine sound should be able to shift through a configurable number of gears. Each upshift should drop the RPM back so it can climb again, and coasting or braking in a higher gear should shift back down. The sound project should optionally get the current gear. With one gear, behaviour must stay exactly as it is, and respawning must start again in first gear.

Today Update drives a single acceleration timer. Throttle adds Time.deltaTime. Braking or coasting subtracts it scaled by _brakeDecelerationMultiplier or _decelerationMultiplier. The result is clamped to the range from 0 to _accelerationDuration, divided by the duration, run through _rpmFromAccelerationTimePercentage, and mapped linearly into _minMaxRpm. That is one sweep. Once the timer reaches the duration, the clamp pins it there and the RPM parameter stays at whatever the curve gives at 1 for as long as the throttle is held. Over a long straight the engine drones at a fixed pitch. The sweep is tuned for the first couple of seconds and has nothing to say after that.

The natural fix in a sound like this is gearing. While the throttle is held, hitting the end of the curve should move up a gear and drop the timer back to part of the duration. The same curve then plays again from a lower point, which gives the familiar rise, drop and rise. The reverse applies when the player lets go. If the timer empties while above first gear, the engine should drop a gear, and the RPM should step up as the lower gear takes over instead of resting at idle.

I keep the single timer and the single curve rather than adding a curve per gear. A curve per gear would be the more general design, but it turns one tuned curve into an array that every existing setup would have to fill in. Reusing the curve with a landing point per shift direction keeps the tuning surface small. The new settings are a gear count, a timer fraction to land on after an upshift, a timer fraction to land on after a downshift, and an optional name for a gear RTPC. The gear count defaults to 1, and that default is what keeps existing behaviour intact.

Backward compatibility matters here. The level scene builds this component by name and sets only the acceleration, deceleration and related fields it already knows about. It does not know the new fields, so they keep their initialisers. That probably holds because the component is created through a normal AddComponent path, which runs field initialisers, but it still has to be checked. With _gearCount at 1, the upshift condition compares _currentGear (0) against _gearCount - 1 (0), and the strict less-than is false. The downshift condition needs _currentGear above 0, which never happens. Both shift branches stay dead, and every frame computes exactly what it computes now. The gear RTPC name defaults to empty, so no new Wwise call goes out either.

Where I put the shift checks matters. I place them after the throttle, brake and coast branches and before the clamp. Before the clamp, the timer can still show that it reached or passed the duration, or reached or fell below zero, so the tests are plain comparisons on _accelerationTime. Because the shift sets the timer to a fraction in the range from 0 to 1 times the duration, the clamp that follows stays harmless. The comment above the clamp, which says it keeps the fraction between 0 and 1, stays true.

I gate each shift on the input, using a local isAccelerating read once at the top of the branch chain. Upshifts only happen while accelerating, and downshifts only while not. Without that gate, an odd configuration could ping-pong. For example, a downshift landing fraction of 1 with a coasting multiplier of 0 would leave the timer at the duration after a downshift, and the next frame would shift straight back up. With the gate, a coasting frame can never upshift, and an accelerating frame can never downshift. The two branches are also an if/else-if, so at most one shift happens per frame.

Here is an example. Take a duration of 2, three gears, an upshift landing of 0.4, a downshift landing of 0.7 and a coasting multiplier of 1. Under the present lines, holding the throttle for five seconds gives a timer pinned at 2 from about the two-second mark, a fraction of 1, and an RPM of curve(1) mapped into the range for the remaining three seconds. Under the new lines, the first frame where the timer reaches 2 or more moves to second gear and sets the timer to 0.8, a fraction of 0.4. The RPM falls to the mapped curve(0.4) and climbs for another 1.2 seconds, then moves to third gear at 0.8 again. Third gear is the last one, because _currentGear 2 is not less than _gearCount - 1, which is 2. After that the timer tops out and holds as today.

Now coasting from third gear with the timer at 0.8. After 0.8 seconds the timer reaches 0 or below, and the engine drops to second gear with the timer at 2 × 0.7 = 1.4, a fraction of 0.7. The RPM steps up to curve(0.7) and then decays again. Another 1.4 seconds drops it to first gear. First gear then decays to zero and stays there like today, because _currentGear is 0.

Overshoot on the shifting frame is simply discarded. If the timer goes from 1.99 to 2.01, the upshift lands at exactly 0.8 and does not carry the extra 0.01. That is a tiny discontinuity and matches how the clamp already throws away excess. Extreme landing fractions cascade. An upshift landing of 1 leaves the timer at the duration, so each following accelerating frame climbs one more gear. A downshift landing of 0 does the same downward while coasting. Both move one gear per frame and then stop at the ends, so they are odd tuning choices rather than broken states. The Range attributes keep inspector values inside 0 to 1, and Min keeps the gear count at 1 or more. A gear count forced to 0 from code still behaves, because _currentGear < -1 is false.

Shifting itself goes through one private helper. It sets _currentGear, places the timer at the duration times the landing fraction, and sends the gear parameter. A second helper sends the gear RTPC only when _gearValueName is non-empty. It reports the gear starting at 1, so the sound project reads first gear as 1. I send it on shifts and resets instead of every frame, since the gear changes rarely. The int converts to the float that SetRTPCValue takes, as SetRPM already relies on.

Resets have to cover the gear as well. SetRPM zeroes the timer so Update rebuilds from the bottom of the curve. Left alone, a respawn would zero the timer but leave the bike in, say, third gear. The first coasting frame would then downshift and jump the RPM up, and the first throttle would climb in the wrong gear. SetRPM therefore also returns to first gear and sends the gear value. The spawn logic calls both SetIdle and SetRPM(0), and SetIdle goes through SetRPM, so every respawn and every OnEnable starts in first gear. I update SetRPM's summary to say so. The RPM it sets is unchanged, and so is the note that Update overwrites it next frame.

The header comment describes the timer as only rising, falling and clamping, so it becomes false once shifts exist. I rewrite it to mention the gear parameter, the upshift at the top and the downshift when the timer empties. The enable and disable event description stays as it is, since the idle, running and stop events are untouched.

A test should pin down four things. First, with default settings the RPM sequence for a scripted input matches the present one frame for frame. Second, with three gears and the numbers above, holding throttle produces exactly two drops to the mapped curve(0.4) and then holds at curve(1). Third, coasting from a higher gear lands at curve(0.7) on each downshift and stops at first gear. Fourth, SetRPM(0) issued from a higher gear leaves the next coasting frame without a shift.

@@ -1,9 +1,12 @@
 /*
- * Drives engine audio through Wwise events and an RPM parameter, based on the bike's throttle and
- * brake state. An acceleration timer rises with throttle and falls at a braking or coasting rate,
- * clamped to the duration. Each frame, its fraction is mapped through the curve into the RPM
- * range. Enabling posts the idle event and subscribes so the first throttle posts the running
- * event; disabling unsubscribes and posts the stop event.
+ * Drives engine audio through Wwise events, an RPM parameter and an optional gear parameter, based
+ * on the bike's throttle and brake state. An acceleration timer rises with throttle and falls at a
+ * braking or coasting rate, clamped to the duration. When the timer tops out below the last gear,
+ * the engine shifts up and the timer drops back to a fraction of the duration; when it empties
+ * above first gear, the engine shifts down and the timer is raised to another fraction. Each frame,
+ * the timer's fraction is mapped through the curve into the RPM range. Enabling posts the idle
+ * event and subscribes so the first throttle posts the running event; disabling unsubscribes and
+ * posts the stop event.
  */
 using VelraVel.Common.Runtime.Utils;
 using UnityEngine;
@@ -19,9 +22,17 @@
     [SerializeField] private string _runningStateEvent;
     [SerializeField] private string _stopStateEvent;
     [SerializeField] private string _rpmValueName;
+    // A single gear sweeps the curve once and holds at its end. More gears restart the sweep from
+    // the upshift fraction each time it tops out, and fall back with the downshift fraction when
+    // the timer empties. The gear value name is optional; left empty, no gear value is sent.
+    [SerializeField, Min(1)] private int _gearCount = 1;
+    [SerializeField, Range(0, 1)] private float _timePercentageAfterUpshift = 0.4f;
+    [SerializeField, Range(0, 1)] private float _timePercentageAfterDownshift = 0.7f;
+    [SerializeField] private string _gearValueName;
     [SerializeField] private BikeController _bikeController;
 
     private float _accelerationTime;
+    private int _currentGear;
     
     /// <summary>
     /// Reset and OnValidate fill in the bike reference in the editor, and OnEnable repeats this at
@@ -70,7 +81,9 @@
             return;
         }
 
-        if (_bikeController.IsAccelerating)
+        var isAccelerating = _bikeController.IsAccelerating;
+
+        if (isAccelerating)
         {
             _accelerationTime += Time.deltaTime;
         }
@@ -83,6 +96,19 @@
         else
         {
             _accelerationTime -= Time.deltaTime * _decelerationMultiplier;
+        }
+
+        // Shifting is checked before clamping. Holding throttle at the end of the duration moves up a
+        // gear and drops the timer back, so RPM falls and climbs again instead of holding at the end of
+        // the curve. Letting the timer empty above first gear moves down a gear and raises the timer,
+        // so RPM steps back up as the lower gear takes over.
+        if (isAccelerating && _accelerationTime >= _accelerationDuration && _currentGear < _gearCount - 1)
+        {
+            ShiftGear(_currentGear + 1, _timePercentageAfterUpshift);
+        }
+        else if (!isAccelerating && _accelerationTime <= 0 && _currentGear > 0)
+        {
+            ShiftGear(_currentGear - 1, _timePercentageAfterDownshift);
         }
 
         // Clamping keeps the fraction between 0 and 1 before the curve lookup.
@@ -107,6 +133,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given gear and places the timer at the given fraction of the duration.
+    /// </summary>
+    private void ShiftGear(int gear, float timePercentage)
+    {
+        _currentGear = gear;
+        _accelerationTime = _accelerationDuration * timePercentage;
+        SetGearValue();
+    }
+
+    private void SetGearValue()
+    {
+        if (string.IsNullOrEmpty(_gearValueName))
+        {
+            return;
+        }
+
+        // Gears are reported from 1 so the first gear reads as 1 in the sound project.
+        AkSoundEngine.SetRTPCValue(_gearValueName, _currentGear + 1, gameObject);
+    }
+
     private void OnFirstInput()
     {
         AkSoundEngine.PostEvent(_runningStateEvent, gameObject);
@@ -120,12 +167,14 @@
     }
 
     /// <summary>
-    /// Zeroes the timer so Update rebuilds RPM from the bottom of the curve. The value set here
-    /// holds only until the next Update overwrites it.
+    /// Zeroes the timer and returns to first gear so Update rebuilds RPM from the bottom of the
+    /// curve. The value set here holds only until the next Update overwrites it.
     /// </summary>
     public void SetRPM(int rpm)
     {
         _accelerationTime = 0;
+        _currentGear = 0;
+        SetGearValue();
         AkSoundEngine.SetRTPCValue(_rpmValueName, rpm, gameObject);
     }
 }
